The rate-us popup works out its layout once, when it is constructed, from the screen size at that moment. If the resolution or orientation changes afterwards, for example when the device rotates while the menu is alive or while the popup is open, the background no longer covers the screen and the star and buttons stay where the old screen put them. The popup should follow the current screen size: whenever it is drawn or handles input after the size has changed, it should lay itself out again with the buttons still working as before.

Today the constructor of RateusPopup does two things. It loads the background and the two star textures, and it computes every on-screen rectangle. _RectPopup is built as a Rect from zero to Screen.width by Screen.height. _RectStar is placed with Scale.SetX and Scale.SetY from 800x480 design units. The two GuiButtons are created with design positions 393,393 and 570,393. All of this happens once. The owner keeps a single instance in _mRateusPopup, creates it with new, and afterwards only toggles IsRateUsShow and calls HandleInput and OnGui. Nothing ever recomputes the layout.

The constructor also stores Screen.width and Screen.height in _ScreenWidth and _ScreenHeight, but nothing reads those fields afterwards. They look like the start of a check that was never written: the popup keeps the size it was built for and never compares it with the present one.

The effect is easy to work out. Say the menu is created on an 800x480 screen and the device then turns to 480x800. _RectPopup stays at 0,0,800,480. On the new screen it draws past the right edge and leaves the lower part of the screen uncovered. The star rectangle was probably scaled with the old factors, since Scale.SetX most likely reads the screen size at call time, so it sits in the wrong place and has the wrong size. The buttons were probably laid out the same way inside their constructors, so their hit areas no longer match anything the user sees. Under the new behaviour, the first HandleInput or OnGui call after the rotation sees that 480 differs from the stored 800 and lays everything out again. _RectPopup becomes 0,0,480,800 and the star and buttons are scaled for the new screen.

I want one private method that does the layout and nothing else, and the constructor should call it. It records Screen.width and Screen.height into _ScreenWidth and _ScreenHeight. It builds _RectPopup from those stored values, so the rectangle and the remembered size cannot drift apart. It builds _RectStar from the already loaded _TextureStar[0], then creates both GuiButtons and attaches their handlers. The texture loading stays in the constructor because textures do not depend on the screen, and there is no reason to call Resources.Load again on every rotation.

A second small private method compares Screen.width and Screen.height with the stored pair and calls the layout method only when either one differs. HandleInput and OnGui call it at the start of their shown branch. I put it in both because the owner calls both every frame, and the order between them is not something I want to rely on. OnGui draws, and HandleInput feeds touches to the buttons. Each has to use a layout that matches the current screen, or a tap could land on a stale hit area for one frame. The comparison is two integer checks, so it costs nothing even if the owner calls OnGui several times per frame, which it probably does if it forwards Unity's GUI events.

I only check while the popup is shown. A hidden popup draws nothing and takes no input, so its layout does not matter until it becomes visible. At that point the first HandleInput or OnGui call catches up. I considered refreshing in the IsRateUsShow setter as well, but it would do the same work the next frame's call already does, so I leave the setter alone.

The code offers another route: keep the old objects and only reposition them. GuiButton's interface here is just a constructor taking a texture path, design x and y, an id and a flag, plus HandleInput, OnGui and ButtonPressedEvent. I have no setter to move a button, and I should not invent one on a class that lives elsewhere. Creating the buttons again with the same arguments is the only way I can be sure they pick up the new scale. It also reuses exactly the calls the constructor already makes. Rebuilding the buttons probably reloads the "RateUs/like" and "RateUs/suggestion" textures each time. That only happens when the screen size changes, which is rare, so I accept the cost.

Replacing the buttons raises the question of the old handlers. Before creating new buttons, the layout method detaches ButtonLikeCliked and ButtonSuggestionClick from the old instances with -=. The old buttons then hold no reference back to the popup. On the first call from the constructor both fields are still null, so each detach is guarded by a null check. Removing a delegate built with new GuiButton.ButtonPressed from the same method works because delegates compare by target and method. The new buttons get the same handlers as before, so a tap on Like still stores "rate" as 1000, opens the store URL and closes the popup. Suggestion still does the same with the mail draft. Both buttons keep id 1, and the existing comment about the shared id moves along with the creation lines, where it is still true.

One edge case is a press in progress at the moment of a resize. GuiButton probably tracks touch-down state internally, and a fresh instance starts without it, so a half-finished tap across a rotation would not fire. I think that is right: the finger was on a button that has just moved, and firing a click for a spot that no longer holds that button would be worse. The star blink state lives in _StarIndex and updatecount on the popup itself, not on the rebuilt objects, so it carries on across a rebuild without a hiccup.

The _RectStar comment about 800x480 design units stays correct and moves with the line it describes. The file's header comment says the constructor builds both GuiButtons and the owner then calls HandleInput and OnGui every frame. After the change that is incomplete, because those calls can now rebuild the layout, buttons included. I extend the header with one sentence saying so and reflow the rest of that paragraph without changing what it says about Like, suggestion, PlayerPrefs and Escape.

Nothing the owner uses changes shape. The constructor has the same signature. IsRateUsShow, HandleInput and OnGui keep their names and their visible behaviour on an unchanged screen. When the size never changes, the refresh check is always false and the popup behaves exactly as it does now, except that _RectPopup is built from the stored width and height rather than from Screen directly. At construction those are the same two numbers. PlayerPrefs keys, the store URL and the mail draft are untouched.

A test for this would construct the popup at one screen size, show it, and then simulate a different Screen size before calling OnGui. It should check that the background rectangle now has the new width and height and that a tap at the new position of the Like button fires ButtonLikeCliked exactly once. That last check also confirms the old button's handler is gone and no click is delivered twice. A second case should show that with an unchanged size, repeated HandleInput and OnGui calls never recreate the buttons, so their state survives from frame to frame as it does today.

@@ -1,9 +1,10 @@
 /*
  * A rate-us overlay shown while IsRateUsShow is true: a full-screen background, a blinking star,
  * and like and suggestion buttons. The constructor loads the textures and builds both GuiButtons,
- * so the owner creates it with new and calls HandleInput and OnGui every frame. Like opens the
- * store page for InitializeAddHandler.mPackageName, and suggestion opens a mail draft. Both store
- * "rate" as 1000 in PlayerPrefs and close the popup, and Escape also closes it.
+ * so the owner creates it with new and calls HandleInput and OnGui every frame. Both calls lay the
+ * popup out again, buttons included, when the screen size differs from the one it was built for.
+ * Like opens the store page for InitializeAddHandler.mPackageName, and suggestion opens a mail
+ * draft. Both store "rate" as 1000 in PlayerPrefs and close the popup, and Escape also closes it.
  */
 using UnityEngine;
 
@@ -30,9 +31,6 @@
     {
         _isRateUsPopupShow = false;
 
-        _ScreenWidth = Screen.width;
-        _ScreenHeight = Screen.height;
-
         _TexturePopup = Resources.Load("RateUs/bg", typeof(Texture2D)) as Texture2D;
         for (int i = 0 ; i<2; i++)
         {
@@ -40,10 +38,31 @@
         }
       
 
-        _RectPopup = new Rect(0, 0, Screen.width, Screen.height);
+        BuildLayout();
+    }
+
+    // Positions the background, the star and both buttons for the current screen size and
+    // remembers that size, so a later change of resolution or orientation can be detected.
+    private void BuildLayout()
+    {
+        _ScreenWidth = Screen.width;
+        _ScreenHeight = Screen.height;
+
+        _RectPopup = new Rect(0, 0, _ScreenWidth, _ScreenHeight);
         // The star's position and size are in 800x480 design units, as are the button positions
         // below.
         _RectStar = new Rect(Scale.SetX(445), Scale.SetY(164), Scale.SetX(_TextureStar[0].width), Scale.SetY(_TextureStar[0].height));
+
+        // Buttons from an earlier layout are dropped, so they must no longer call back into
+        // this popup.
+        if (_ButtonLike != null)
+        {
+            _ButtonLike.ButtonPressedEvent -= new GuiButton.ButtonPressed(ButtonLikeCliked);
+        }
+        if (_ButtonSuggestion != null)
+        {
+            _ButtonSuggestion.ButtonPressedEvent -= new GuiButton.ButtonPressed(ButtonSuggestionClick);
+        }
 
         // Both buttons share id 1; each has its own handler, so the id is never used to tell them
         // apart.
@@ -52,6 +71,16 @@
         
         _ButtonLike.ButtonPressedEvent +=new GuiButton.ButtonPressed(ButtonLikeCliked);
         _ButtonSuggestion.ButtonPressedEvent +=new GuiButton.ButtonPressed(ButtonSuggestionClick);
+    }
+
+    // Lays the popup out again when the screen size no longer matches the one it was built for,
+    // for example after the device is rotated while the popup is open.
+    private void RefreshLayoutIfScreenChanged()
+    {
+        if (Screen.width != _ScreenWidth || Screen.height != _ScreenHeight)
+        {
+            BuildLayout();
+        }
     }
 
     public bool IsRateUsShow
@@ -111,6 +140,8 @@
     {
         if (_isRateUsPopupShow)
         {
+            RefreshLayoutIfScreenChanged();
+
             // The star texture alternates every 10 calls, so at one call per frame it blinks every
             // 10 frames.
             updatecount++;
@@ -139,6 +170,8 @@
     {
         if (_isRateUsPopupShow)
         {
+            RefreshLayoutIfScreenChanged();
+
             // Drawn back to front: the background, then the star, then the buttons on top.
             GUI.DrawTexture(_RectPopup, _TexturePopup);
             GUI.DrawTexture(_RectStar, _TextureStar[_StarIndex]);
